The inbox shows every message in one undivided list: gifts, friend messages, duels and game notices all mixed. A player with a full mailbox has to scroll past everything else to find the gifts to collect. We want category tabs on the inbox screen for everything, gifts, friends and game notices. Choosing one shows only the messages of that kind, each tab can show how many messages it holds, and the current one is marked. Each opening starts on the full list. Screens that have no tabs set up must behave as they do today.

The inbox treats the message list as one flat thing. OnEnable destroys the existing rows, clears messageList and calls Display, and IncommingMessage makes a row for whatever it is handed as long as messgaZone is set. That null check is the only condition in front of the row, so nothing on this screen can ask for just the gifts. The information needed is already there, because every message carries a type that IncommingMessage casts to EmailsS.MessageType.

Eight message types are too many for eight tabs, so I group them by what the player wants to do. Gifts holds FriendGift, Gift and BossReward, the things that are probably there to be collected. Friends holds FriendMessage, Duel and InvitationAccepted. Game holds the rest, meaning AdminMessage, InventoryFull and any value the enum does not list. FriendGift could sit under Friends too, but a message in two groups makes the numbers confusing, and the gift matters more than its sender.

Sending unknown types to Game follows what IncommingMessage already does, since its comment says a value outside the listed cases falls back to the admin message prefab. A row that looks like an admin message should be found where admin messages are. With the default branch in CategoryOf, no message can fall out of every group, and the three groups always add up to the full list.

There are two ways to narrow the screen: create all rows and deactivate the unwanted ones, or create only the wanted ones. Deactivating keeps more objects around, and it depends on how GridSizeAdaptor treats inactive children, which would have to be checked. Creating only the matching rows gives the layout the same situation as a shorter mailbox, which it already handles. So the condition in IncommingMessage grows a second half, and choosing a tab rebuilds the rows.

For an example, take a list with A of type FriendGift, B of type AdminMessage, C of type Duel and D of type BossReward. Under the present lines all four get a row, whatever the player is after. With the new condition and Gifts chosen, Matches is true for A and D only, so messageList ends up with two rows. With All chosen, Matches returns true before it even looks at the type, and the four rows come out as they do now. The tab numbers are 4, 2, 1 and 1 for All, Gifts, Friends and Game.

The rebuild has to be separated from OnEnable. Today OnEnable both recreates the rows and stops the islands movement, and the second part belongs to opening the screen, not to choosing a tab. I move the row work into Rebuild, which OnEnable calls before StopMovement, so opening keeps both effects in the same order. ShowCategory calls Rebuild alone, and does nothing when the asked category is already the shown one.

ReceiveMailCallback calls OnEnable when the refresh returns, and that matters for where the choice is reset. If OnEnable went back to All, a player who opens the inbox and quickly picks Gifts would be thrown back to the full list as soon as the mail arrives. So the reset lives in OnDisable. Each opening starts with everything, and a refresh in the middle keeps the choice. The comment in the callback says the refresh acts exactly as reopening would, which stops being true, so I reword it.

Starting on the full list has another benefit. A remembered tab could make the inbox look empty on the next visit while messages wait in another group, and the player would probably think the mail was lost. It also means every opening still builds a row for each message. If a row drops its own message once it has expired, which is probably the case, that housekeeping goes on as before.

The numbers come from messages.list and not from messageList, because messageList now holds only the shown rows. I don't want to count inside IncommingMessage directly, for two reasons. Display probably calls it once per message, so each rebuild would count the whole list again for every row. And the incomming event may be raised before the message is in the list, which would leave the number one short.

A flag solves both. Rebuild, IncommingMessage and DeleteMessage set tabsDirty, and LateUpdate recounts once at the end of the frame and clears it. If a new Duel arrives while Gifts is shown, no row appears, but the flag is set and the Friends number goes from 1 to 2 in the same frame. LateUpdate does not run while the screen is disabled, and that is harmless because enabling it goes through Rebuild, which sets the flag again.

The tabs are set up in the Inspector as a category, a Button and an optional Text. Start attaches the click handler, so nobody has to type a category as a bare integer in a button event. The chosen tab is marked by making its button not interactable, which also keeps it from being clicked again and needs no extra sprite. OnDestroy takes the handlers off again, since a button could outlive this component, and then drops the array like the other references.

A screen without tabs must not notice any of this. The tabs array starts empty, shownCategory starts at All and only a tab can change it, so each message still passes the condition. HubClient looks the manager up with FindObjectOfType, and InBoxMessage calls DeleteMessage on it; both names and signatures stay. Other code that reads messageList should know that it is the list of shown rows and can be shorter than the mailbox once a tab is chosen.

One thing still has to be checked in the row classes. Choosing a tab destroys rows, and a gift row might be waiting for an answer at that moment. If its answer then calls DeleteMessage, the row object is already gone. A refresh or a reopening can do the same to it today, so the situation is not new, but tabs make it easier to reach. If it turns out to matter, the remedy belongs with the claim in the row, not with the filter.

Tests should pin the grouping first: every listed type lands in its one group, and a type value outside the enum lands in Game. Then, with the four messages above, choosing Gifts should leave two rows and choosing All should bring back four. Removing A should bring the Gifts number to 1 and the All number to 3 after the next LateUpdate. A finished refresh should keep the chosen tab, disabling and enabling the screen should return to All, and an empty tabs array should give a row for every message.

@@ -4,7 +4,8 @@
  * messages and asks GameManager to refresh the inbox. When that returns, and each time the screen
  * is enabled, all rows are destroyed and rebuilt from the message list. Rows remove themselves
  * through DeleteMessage, which drops the message data, destroys the row and updates notifications
- * and layout.
+ * and layout. Optional tabs narrow the screen to one category of message: while one is chosen,
+ * only messages of that category get a row, and the tabs show how many messages each one holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,34 @@
 
 public class InBoxManager : MonoBehaviour
 {
+    // Every message belongs to All and to exactly one of the other categories. Tabs store these
+    // values in the scene: add new ones at the end.
+    public enum Category
+    {
+        All,
+        Gifts,
+        Friends,
+        Game
+    }
+
+    [Serializable]
+    public class Tab
+    {
+        public Category category;
+
+        public Button button;
+
+        // Optional: a tab without a label shows no number.
+        public Text count;
+
+        internal InBoxManager manager;
+
+        internal void OnClick()
+        {
+            this.manager.ShowCategory(this.category);
+        }
+    }
+
     public InGameMessages messages;
 
     public GameObject friendAccept;
@@ -36,6 +65,9 @@
     public GridSizeAdaptor sizeAdaptator;
 
     public Sprite[] icons;
+
+    // Left empty, the screen always shows every message.
+    public Tab[] tabs = new Tab[0];
 
     [SerializeField]
     private MainMenuMgr mainMenuMgr;
@@ -44,13 +76,23 @@
 
     public MainMenuNotificationManager notificationManager;
 
+    // The rows on screen: only those of the shown category.
     public List<InBoxMessage> messageList = new List<InBoxMessage>();
+
+    private Category shownCategory = Category.All;
+
+    private bool tabsDirty;
 
     private void Start()
     {
         // Messages arriving later are added as rows through the same path the full rebuild uses,
         // until OnDestroy unsubscribes.
         this.messages.incomming += IncommingMessage;
+        for (int i = 0; i < this.tabs.Length; i++)
+        {
+            this.tabs[i].manager = this;
+            this.tabs[i].button.onClick.AddListener(this.tabs[i].OnClick);
+        }
         GameManager.instance.inGameMessages.UpdateSO(null, this.ReceiveMailCallback, null, true);
     }
 
@@ -61,12 +103,36 @@
         {
             return;
         }
-        // Reuses OnEnable, so a finished refresh rebuilds the rows exactly as reopening the screen
-        // would.
+        // Reuses OnEnable, so a finished refresh rebuilds the rows as reopening the screen would,
+        // but keeps the category chosen in the meantime.
         this.OnEnable();
     }
 
     private void OnEnable()
+    {
+        this.Rebuild();
+        // Opening the inbox also stops the islands movement.
+        this.islandsMovements.StopMovement();
+    }
+
+    private void OnDisable()
+    {
+        // The next opening starts with every message. Not done in OnEnable, which also runs when
+        // a refresh ends.
+        this.shownCategory = Category.All;
+    }
+
+    private void ShowCategory(Category category)
+    {
+        if (this.shownCategory == category)
+        {
+            return;
+        }
+        this.shownCategory = category;
+        this.Rebuild();
+    }
+
+    private void Rebuild()
     {
         // Every existing row is destroyed before Display recreates them, so no message gets two
         // rows.
@@ -76,8 +142,7 @@
         }
         this.messageList.Clear();
         this.Display();
-        // Opening the inbox also stops the islands movement.
-        this.islandsMovements.StopMovement();
+        this.tabsDirty = true;
     }
 
     private void Display()
@@ -91,6 +156,58 @@
             this.IncommingMessage(list[i]);
         }
         this.sizeAdaptator.isSizeSet = false;
+    }
+
+    private void LateUpdate()
+    {
+        // Counted once at the end of the frame, however many messages came or went during it.
+        if (!this.tabsDirty)
+        {
+            return;
+        }
+        this.tabsDirty = false;
+        EmailsS[] list = this.messages.list.ToArray();
+        for (int i = 0; i < this.tabs.Length; i++)
+        {
+            Tab tab = this.tabs[i];
+            int messageCount = 0;
+            for (int j = 0; j < list.Length; j++)
+            {
+                if (Matches(list[j], tab.category))
+                {
+                    messageCount++;
+                }
+            }
+            // The tab already shown is marked by not being clickable.
+            tab.button.interactable = tab.category != this.shownCategory;
+            if (tab.count != null)
+            {
+                tab.count.text = messageCount.ToString();
+            }
+        }
+    }
+
+    private static bool Matches(EmailsS msg, Category category)
+    {
+        return category == Category.All || CategoryOf(msg) == category;
+    }
+
+    private static Category CategoryOf(EmailsS msg)
+    {
+        switch ((EmailsS.MessageType)msg.type)
+        {
+            case EmailsS.MessageType.FriendGift:
+            case EmailsS.MessageType.Gift:
+            case EmailsS.MessageType.BossReward:
+                return Category.Gifts;
+            case EmailsS.MessageType.FriendMessage:
+            case EmailsS.MessageType.Duel:
+            case EmailsS.MessageType.InvitationAccepted:
+                return Category.Friends;
+            default:
+                // Unknown types look like admin messages, so they are listed with them.
+                return Category.Game;
+        }
     }
 
     public void IncommingMessage(EmailsS msg)
@@ -130,8 +247,10 @@
                 break;
         }
 
-        // Without a message zone no row is created, and the message is only kept in the data list.
-        if (this.messgaZone != null)
+        this.tabsDirty = true;
+        // Without a message zone, or while another category is shown, no row is created, and the
+        // message is only kept in the data list.
+        if (this.messgaZone != null && Matches(msg, this.shownCategory))
         {
             GameObject go = UnityEngine.Object.Instantiate(pfb);
             go.transform.SetParent(this.messgaZone.transform, false);
@@ -148,6 +267,7 @@
     internal void DeleteMessage(InBoxMessage inBoxMessage)
     {
         this.messages.Remove(inBoxMessage.message);
+        this.tabsDirty = true;
         GameObject go = inBoxMessage.gameObject;
         this.messageList.Remove(inBoxMessage);
         UnityEngine.Object.Destroy(go);
@@ -182,6 +302,12 @@
             this.icons[j] = null;
         }
         this.icons = null;
+        for (int k = 0; k < this.tabs.Length; k++)
+        {
+            this.tabs[k].button.onClick.RemoveListener(this.tabs[k].OnClick);
+            this.tabs[k].manager = null;
+        }
+        this.tabs = null;
 
         this.mainMenuMgr = null;
 
